The building can report the list price of its current tier, but not the metal a city is really charged once its Construction discount applies. Other code should be able to ask for that discounted price before a debt exists, and it must always match the amount charged.

The discounted price exists only as a local inside AddProjectCost. That method reads the tier cost, multiplies by one minus the Construction level times the per-level discount, and truncates the result as it hands it to the project. GetCurrentTierCost returns the raw tierCosts entry. With a tier cost of 100, Construction level 2 and a discount of 0.1, the project is charged 80 while the only public price says 100. At level 0 the two agree, so the mismatch shows up only for cities that have earned the discount.

A caller could subtract the project's debt from something, but the debt shrinks as metal is paid and needs a live project, so it is no substitute for a price. Changing GetCurrentTierCost to apply the discount would alter what existing callers get, so I leave it as the list price. Instead I move the calculation into a public GetDiscountedTierCost and have AddProjectCost charge what it returns. With a single formula, a displayed price and a charged price cannot drift apart. The selection page already reads the building's tier for its header and is probably the first place to want this number.

The arithmetic keeps its float locals and the cast stays at the end, so the charge is the same as before: 100 still becomes 80, and a discounted value of 84.5 still becomes 84. AddProjectCost also still works out the price ahead of its project check, so an out-of-range tier fails at the same point as today. The new method has the same limit as GetCurrentTierCost: it indexes tierCosts with currentTier, so it only makes sense while there is a tier left to build.

The price follows the city's Construction level at the moment of the call. If that level rises while a debt is open, the method reports the lower price but the debt is not recalculated, because metal is only added when none is outstanding; the doc comment says so. A test should check that the method returns 80 for the example above, that a fresh project's metal debt equals it, and that GetCurrentTierCost still returns 100.

@@ -64,16 +64,12 @@
 
     public void AddProjectCost()
     {
-        // The modifier is level times the discount: a cost of 100 at level 2 with a discount of
-        // 0.1 gives 100 × 0.8 = 80. The later int cast truncates fractions, so 84.5 becomes 84.
-        float resourceCost = tierCosts[currentTier];
-        float modifier = City.cProps.expertise.GetLevel(ExpertiseType.Construction) * Values.follower.constructionExpResourceDiscount;
-        float discountedCost = resourceCost * (1 - modifier);
+        int discountedCost = GetDiscountedTierCost();
 
         // Metal is added only when no metal debt is outstanding, so repeated calls do not stack;
         // with no project, nothing is added.
         if (project != null && project.GetDebtByResource(Resource.Metal) == 0)
-            project.AddResourceCost(Resource.Metal, (int)discountedCost);
+            project.AddResourceCost(Resource.Metal, discountedCost);
     }
 
     /// <summary>
@@ -143,6 +139,20 @@
     public int GetCurrentTierCost()
     {
         return tierCosts[currentTier];
+    }
+
+    /// <summary>
+    /// Metal charged for the current tier at the city's present Construction level. A debt that
+    /// is already outstanding is not recalculated when that level changes.
+    /// </summary>
+    public int GetDiscountedTierCost()
+    {
+        // The modifier is level times the discount: a cost of 100 at level 2 with a discount of
+        // 0.1 gives 100 × 0.8 = 80. The int cast truncates fractions, so 84.5 becomes 84.
+        float resourceCost = tierCosts[currentTier];
+        float modifier = City.cProps.expertise.GetLevel(ExpertiseType.Construction) * Values.follower.constructionExpResourceDiscount;
+        float discountedCost = resourceCost * (1 - modifier);
+        return (int)discountedCost;
     }
 
     private void OnBuildingTierFinished()
